The validity period bytes can only be generated for exactly one year from now, so a template that needs a longer period has to build the value itself. Let callers ask for a period of a chosen number of whole years, refusing lengths below one. The existing one-year result must stay the same.

GetValidityPeriodOfOneYear reads the UTC clock once, derives the end with now.AddYears(1) and turns both instants into eight-byte arrays through TimeAsEightByteArray. The length is a literal inside the body, so a caller wanting three years has to repeat the clock read and the conversion of both ends. Nothing in that work depends on the period being one year, apart from the literal and the comment about Feb 29.

I make the length a parameter of a new public method, GetValidityPeriod, and let GetValidityPeriodOfOneYear call it with 1. The PIV patron format classes fill their Data from the one-year method, so its name, signature and result have to stay. An optional parameter on that method would leave a name that contradicts its argument, and a second copy of the body could drift from the first. I take whole years rather than an end date, because the start is read inside the method and a caller would otherwise need its own clock reading to work out the end.

Parameterising the length opens cases the literal never had. Zero would give an end equal to the start, and a negative number an end before it; neither is a usable period, so anything below 1 throws ArgumentOutOfRangeException. A length that runs past the year 9999 already gets the same exception type from AddYears, so I add no upper check. The leap-day comment also needs rewording, because the move to Feb 28 only happens when the target year is not a leap year.

For a clock at 2024-02-29 10:00:00 UTC, the present lines end the period at 2025-02-28 10:00:00, and the one-year call still does. GetValidityPeriod(4) ends at 2028-02-29 10:00:00, while GetValidityPeriod(0) throws. A test should pin that the end year is the start year plus the requested number, that 0 and -1 are refused, and that the one-year method still yields a one-year span.

@@ -37,11 +37,26 @@
         /// <returns>byte[]</returns>
         public static byte[] GetValidityPeriodOfOneYear()
         {
+            return GetValidityPeriod(1);
+        }
+
+        /// <summary>
+        /// Generate a byte[] of a validity period that starts now and lasts the given number of years.
+        /// </summary>
+        /// <param name="years">The length of the period in whole years, at least 1.</param>
+        /// <returns>byte[]</returns>
+        public static byte[] GetValidityPeriod(int years)
+        {
+            // Zero or less would put the end of the period at or before its start.
+            if (years < 1)
+            {
+                throw new ArgumentOutOfRangeException("years", years, "The validity period must be at least one year.");
+            }
             // Reads the clock once so both ends of the period come from the same instant.
             var now = DateTime.UtcNow;
-            // AddYears keeps month and day where it can; from Feb 29 it moves to Feb 28 of the
-            // next year.
-            var then = now.AddYears(1);
+            // AddYears keeps month and day where it can; from Feb 29 it moves to Feb 28 when the
+            // target year is not a leap year.
+            var then = now.AddYears(years);
             var nowBytes = TimeAsEightByteArray(now);
             var thenBytes = TimeAsEightByteArray(then);
             // The result is always 16 bytes: the eight-byte start time followed by the eight-byte
